The costume and weapon versions of the emblem panel fill each carry their own copy of the same work: picking the name and flavor text, spawning or reactivating the icon, and handing over to the effect labels. The opening checks are repeated as well, and the panel is cleared twice when an equipment has no emblem. Any change to how an emblem is presented has to be made in both places, and they can easily drift apart. Have that presentation exist once, with each entry point keeping only what is specific to its equipment. What the panel shows must not change.

SetCostumeData and SetWeaponData answer the same question for two kinds of equipment. Each clears the panel, gives up if there is nothing to show, works out the stats at the current level, and then fills the emblem name, the flavor text, the icon and the effect labels. Only the stats step really depends on the kind of equipment. Everything after param_now is computed reads nothing specific to the equipment but param and param_now, and both methods write it out in full.

The weapon tail makes the duplication plain. It builds a key from "symbol_name_" and the master id, builds another from "symbol_flavor_text_", spawns common_icon_ from the "Menu" pool when icon_ is null, reparents it under emblem_parent_, and finally calls SetEmblem. Its own comment says the icon handling is the same as in SetCostumeData. A comment that points at a twin block is a good sign that the block wants to be one method.

The cost lies in maintenance rather than in a wrong result today. If someone changes the icon's scale or the text key in one method only, costumes and weapons start to look different in the same panel. The icon makes this worse, because icon_ is shared between the two paths: whichever method runs first spawns it and the other reuses it. A change to the spawn branch in one copy would then show up or not depending on which kind of equipment the player opened first.

The opening of each method has a smaller awkwardness of the same sort. For a null param, ResetData runs and the method returns. For a param with an empty symbol list, ResetData runs unconditionally, and then runs again inside the Count check before the return. The second call does nothing useful, since the panel has just been cleared and nothing has been written in between. Every path through the method clears the panel, so the clear belongs at the top, once, followed by a single condition for the two cases with nothing to show.

My plan is a private method, ShowEmblemInformation, that takes the parameter and the computed stats and does everything from the name onward. SetCostumeData ends by calling it with the result of costume.GetParam, and SetWeaponData ends by calling it with the result of weapon.GetParam. Both stats are already a BattleParam.EquipmentParam, so the shared method needs no knowledge of which dictionary entry they came from, no flag and no cast.

I considered folding the two public methods into one that takes an equipment kind. That goes too far. The existing comments say the costume level comes from the user's instance data looked up by instance_id while the weapon level is read straight from the parameter, and that the rarity table is requested with a different number in each. A merged method would have to branch on all of that, and any caller of the two public names would probably need to change. Keeping both entry points with their signatures, including the default null parameter, leaves callers alone.

I also considered pulling out only the icon block, since it is the longest piece. That would leave the two text keys and the final SetEmblem call duplicated, and both methods would still need the same order of steps. The whole tail is one unit of work with two inputs, so it moves as one. SetEmblem itself stays as a separate step called at the end; it has its own job of writing the effect labels, and I see no reason to blend it with the name and icon.

The local variables can then sit where they are used. The pool and text manager are needed only by the shared method, so they are fetched there. The tmp_trans variable matters only while a fresh icon is being set up, so it is declared inside that branch. Each public method keeps data_sys, because the rarity lookup that follows needs it, and fetches it after the early return. The only effect on the empty cases is that a non-null parameter without an emblem no longer fetches managers it never uses.

Inside the icon handling, both branches end with the same SetIcon call using the first symbol's master id and false. I move that call below the branch. The order each branch had is kept: a new icon is fetched with GetComponent and then given its image, and an existing one is activated and then given its image. With that, the branch says only how the icon becomes available.

Take a weapon whose first symbol has master id 1203. Today SetWeaponData asks the text manager for "symbol_name_1203" and "symbol_flavor_text_1203", sets the icon to 1203 and calls SetEmblem. With the new code it reaches the same two keys, the same icon id and the same SetEmblem call through ShowEmblemInformation. A costume carrying the same emblem gives the same name, text and icon, now from the same lines rather than from matching ones.

Take next an equipment whose symbol list is empty. Today ResetData runs twice and the method returns, leaving the placeholders and a hidden icon if one was already spawned. With the new code it runs once and returns with the same panel. For a null param it runs once before and once after. The null test comes first in the combined condition, so param.symbol is never touched when param is null.

Several comments need care. The header describes both methods as filling the name, text and icon themselves and handing off to SetEmblem, which stops being true, so it should describe the shared step. The remark ahead of SetEmblem says the placeholders are set above; in the shared method they are set by the caller through ResetData, and it should say so. That is also a precondition: ShowEmblemInformation does not clear anything itself, and both callers must have done so. It stays private so that this is easy to keep true.

I did think about moving ResetData into the shared method instead. The clear has to happen even when there is no emblem and no stats to compute, so it would still be needed before the early return, and the double call would come back. Leaving it at the top of each public method is simpler, and two short guards are a fair price for keeping the stats computation out of the empty cases.

A test, probably in play mode since the class is a MonoBehaviour with serialized labels, should pin down the shared behaviour from both sides. It should show a costume and then a weapon, and check that a single icon is spawned, that it is active and carries the second emblem's id, and that the name and flavor text match the second emblem. It should then pass null, and separately an equipment with no symbols, and check that the name label returns to its placeholder and the icon is inactive. Running the same sequence with the weapon first covers the other way of spawning the icon.

@@ -2,8 +2,9 @@
  * Fills an equipment detail panel with the equipment's first emblem: its name, flavor text, icon,
  * main effect and sub effects, each shown against the equipment's current stats. SetCostumeData
  * and SetWeaponData follow the same path. They clear the panel with ResetData and stop if there is
- * no parameter or no emblem. Otherwise they compute the equipment's stats at its current level,
- * fill the name, text and icon, and hand off to SetEmblem, which writes the effect labels. The
+ * no parameter or no emblem. Otherwise each computes the equipment's stats at its current level and
+ * passes them to ShowEmblemInformation, which fills the name, text and icon and then calls
+ * SetEmblem to write the effect labels. The
  * spawned icon is kept in icon_ across calls; ResetData hides it, and the next successful fill
  * shows it again.
  */
@@ -54,35 +55,19 @@
 	/// </summary>
 	public void SetCostumeData( UserEquipParam param = null )
 	{
-		// A null parameter leaves the panel on the placeholder texts from ResetData.
-		if( param == null )
-		{
-			ResetData();
-			return;
-		}
-
-		Transform   tmp_trans;
-
-		PoolSystem  pool        = GameSystem.instance.pool_system;
-
-		TextManager tm          = GameSystem.instance.text_manager;
-
-		DataSystem	data_sys	            = GameSystem.instance.data_system;
-
-		string              tmp_key           = string.Empty;
-
 		// Clearing first matters because SetEmblem writes only the labels for effect types and
 		// sub-effect slots it recognises; without this, values from the previously shown equipment
 		// would remain.
 		ResetData();
 
-		// Equipment with no emblem keeps the placeholders; only symbol[0] is ever read, so any
-		// further emblems are ignored.
-		if( param.symbol.Count <= 0 )
-		{
-			ResetData();
+		// A null parameter or equipment with no emblem keeps the placeholders; only symbol[0] is
+		// ever read, so any further emblems are ignored.
+		if( param == null || param.symbol.Count <= 0 )
+		{
 			return;
 		}
+
+		DataSystem	data_sys	            = GameSystem.instance.data_system;
 
 		// Costume level comes from the user's instance data looked up by instance_id, whereas the
 		// weapon path reads param.level directly.
@@ -93,6 +78,21 @@
 		// The resulting stats are the base values that SetEmblem compares against.
 		BattleParam.EquipmentParam param_now = costume.GetParam(level, costume.rare, dic.max_level[costume.rare - 1]);
 
+		ShowEmblemInformation( param, param_now );
+	}
+
+	/// <summary>
+	/// エンブレムの名前・詳細・アイコン・効果の表示（衣装・武器共通）
+	/// </summary>
+	private void ShowEmblemInformation( UserEquipParam param, BattleParam.EquipmentParam param_now )
+	{
+		// The caller has already cleared the panel and checked that param has an emblem.
+		PoolSystem  pool        = GameSystem.instance.pool_system;
+
+		TextManager tm          = GameSystem.instance.text_manager;
+
+		string      tmp_key;
+
 		// エンブレムの名前データ
 		tmp_key = "symbol_name_";
 		// The text key is the prefix followed by the master id; for example, master id 1203 gives
@@ -111,7 +111,7 @@
 		// reactivate it, since ResetData hides it.
 		if( icon_ == null )
 		{
-			tmp_trans = pool.Spawn
+			Transform tmp_trans = pool.Spawn
 				(
 					"Menu",
 					common_icon_,
@@ -128,16 +128,16 @@
 			tmp_trans.localScale = Vector3.one;
 
 			icon_ = tmp_trans.GetComponent<MenuCommonIcon>();
-			icon_.SetIcon( param.symbol[0].master_id, false );
 		}
 		else
 		{
 			icon_.gameObject.SetActive(true);
-			icon_.SetIcon( param.symbol[0].master_id, false );
-		}
-
-		// Runs last because it needs param_now and relies on the placeholders set above for any
-		// effect type it does not handle.
+		}
+
+		icon_.SetIcon( param.symbol[0].master_id, false );
+
+		// Relies on the placeholders the caller set through ResetData for any effect type it does
+		// not handle.
 		SetEmblem( param, param_now );
 	}
 
@@ -146,29 +146,15 @@
 	/// </summary>
 	public void SetWeaponData( UserEquipParam param = null )
 	{
-		if( param == null )
-		{
-			ResetData();
+		// Same clear-then-check order as in SetCostumeData.
+		ResetData();
+
+		if( param == null || param.symbol.Count <= 0 )
+		{
 			return;
 		}
 
-		Transform   tmp_trans;
-
-		PoolSystem  pool        = GameSystem.instance.pool_system;
-
-		TextManager tm          = GameSystem.instance.text_manager;
-
 		DataSystem	data_sys	            = GameSystem.instance.data_system;
-
-		string tmp_key = string.Empty;
-
-		ResetData();
-
-		if (param.symbol.Count <= 0)
-		{
-			ResetData();
-			return;
-		}
 
 		// The weapon level is read straight from the parameter, and the rarity table is requested
 		// with 3 instead of the costume path's 2.
@@ -177,45 +163,7 @@
 		DictionaryRarityLevel dic = data_sys.dictionary_data_system.GetRarityLevelDictionary(3);
 		BattleParam.EquipmentParam param_now = weapon.GetParam(level, weapon.rare, dic.max_level[weapon.rare - 1]);
 
-		// エンブレムの名前データ
-		tmp_key = "symbol_name_";
-		tmp_key += param.symbol[0].master_id.ToString();
-
-		emblem_name_.text = tm.GetTextData(tmp_key).text;
-
-		// エンブレムの詳細文章
-		tmp_key = "symbol_flavor_text_";
-		tmp_key += param.symbol[0].master_id.ToString();
-
-		set_effect_detail_one_.text = tm.GetTextData(tmp_key).text;
-
-		// Same spawn-once, reactivate-later icon handling as in SetCostumeData.
-		if( icon_ == null )
-		{
-			tmp_trans = pool.Spawn
-				(
-					"Menu",
-					common_icon_,
-					Vector3.zero,
-					Quaternion.identity,
-					null
-				);
-
-			// エンブレム
-			tmp_trans.parent = emblem_parent_;
-			tmp_trans.localPosition = Vector3.zero;
-			tmp_trans.localScale = Vector3.one;
-
-			icon_ = tmp_trans.GetComponent<MenuCommonIcon>();
-			icon_.SetIcon( param.symbol[0].master_id, false );
-		}
-		else
-		{
-			icon_.gameObject.SetActive(true);
-			icon_.SetIcon( param.symbol[0].master_id, false );
-		}
-
-		SetEmblem( param, param_now );
+		ShowEmblemInformation( param, param_now );
 	}
 
 	/// <summary>
